The title menu button decides twice whether a tap counts: once when it is pressed and again, copied line for line, when it is released. The checks cover scene changes, the open copyright, unlock and quit dialogs, and the locked difficulty levels. Any future change to one copy can silently miss the other, so a press could be refused while its release still animates. The menu panel switching in the same class has the same problem. Each button looks up the UI camera and toggles containers by hand. I want each rule written once, with no change to how any button behaves today.

Right now `ButtonOnPress` and `ButtonOnRelease` each start with the same run of early returns. The first is a return while `ApplicationManager.instance.SceneChangeStartFlg` is set. Then come three modal gates. While `titleScript.copyright_flg` is true only "CopyrightBack" passes. While `unlock_flg` is true only "UnlockBack" passes. While `cancel_flg` is true only "QuitNo" and "QuitOK" pass. Last come two level locks: "Level2" needs `LevelUnlock` of at least 1 and "Level3" needs at least 3. The comment above the release copy says this repetition is deliberate, so a rejected press gets no release animation either. That guarantee only holds while the two copies stay identical, and nothing in the code enforces it.

The level thresholds show the risk most clearly. The values 1 and 3 are written as `LevelUnlock<1` and `LevelUnlock<3` in both handlers. Per the comment, they are meant to match the locks that Title hides. If someone raises Level3's threshold in the press handler only, the press is refused but the release trigger still fires. The button then plays a half animation, and `AnimeReleaseEnd` probably still starts the stage once the "release" animation finishes. The tests drive exactly that path: they call `ButtonOnPress`, then `ButtonOnRelease`, and only call `AnimeReleaseEnd` if the "release" trigger was set. The release gate is therefore what stands between a locked level and a started stage. It has to be the same rule as the press gate, not a copy of it.

My plan is one private predicate that both handlers call. It holds the scene-change check, the three modal gates and the level check, and returns false wherever either handler returns today. `ButtonOnPress` keeps its `Debug.Log (button_id)` first, so every tap is still logged before the gate, exactly as now. The Sound toggle, the SE and the "push" trigger stay after the gate in the same order. `ButtonOnRelease` calls the gate and then sets "release". None of the checks has side effects, so putting them in one function cannot change their outcome.

For the level locks I want a small lookup from button id to required unlock value. It returns 1 for "Level2", 3 for "Level3" and 0 for everything else. The gate rejects only when the required value is above 0 and `LevelUnlock` is below it. The `> 0` guard matters. Without it, a comparison like `LevelUnlock < 0` would run for every button. If `LevelUnlock` ever held a negative value, that would block Start, Edit and the rest, which the current code never does. With the guard, buttons other than Level2 and Level3 skip the level check entirely, as they do today.

I also considered a simpler route: keep both handlers as they are and move only the thresholds into constants. That fixes the drift in the numbers but not in the modal gates, which are just as duplicated and just as easy to get out of step. For example, a new dialog with its own back button would need a new gate in both places. A single predicate covers every gate at once, so I prefer it.

The second duplication is in `AnimeReleaseEnd`. Six cases each do `GameObject.Find ("UI Camera")`, then `transform.FindChild (name).gameObject.SetActive (bool)` once or twice. The variable `uic` is declared in the "Start" case and reused by assignment in the later cases, because C# shares one scope across a whole switch. That makes the cases depend on each other: moving or removing the "Start" case would break compilation of "TitleBack", "Copyright" and the rest. I want a static helper that takes a container name and an active flag, finds the UI camera and sets the child active or inactive.

Once every use of `uic` goes through the helper, the declaration in "Start" goes away. No case depends on another any more. I checked which cases touch `uic`: "Start", "TitleBack", "Copyright", "CopyrightBack", "UnlockBack" and "QuitNo". The level cases, Edit, Gacha, Help, QuitOK and DebugReset never use it. All six get converted together, so no dangling assignment is left behind.

Call order must stay the same. "Start" still hides "TitleMenuContainer" before showing "StageMenuContainer", and "TitleBack" does the reverse. "QuitNo" still hides "CancelMenuContainer" and then "PauseBG", and clears `cancel_flg` afterwards. "Copyright" still sets `copyright_flg` to true after showing its container. "CopyrightBack" and "UnlockBack" still clear their flags after hiding theirs. The only difference in these two-container cases is that the UI camera is looked up twice instead of once. That has no visible effect, and I am deliberately not caching the camera, because that is a separate concern from this cleanup.

Example one: "Level3" while `LevelUnlock` is 2 and no dialog is open. Under the current lines, both handlers reach `button_id == "Level3" && ApplicationManager.instance.LevelUnlock<3`, which is true, so both return. Nothing is pushed, released or started. Under the new lines, the lookup gives 3, 3 is above 0 and 2 is below 3, so the gate returns false. Both handlers return at the same point, with the same result.

Example two: "Level2" with `LevelUnlock` of 1. Currently `1<1` is false, so the press goes through and plays SE_OK and "push". The release sets "release", and `AnimeReleaseEnd` parses 2 from the id and switches to Battle. Under the new lines the required value is 1 and `1 < 1` is false, so the gate passes and everything after it runs unchanged.

A modal case is worth checking too: "Sound" pressed while `cancel_flg` is true. Today the third gate returns before the Sound block, so the label and `SoundOnFlg` stay untouched. The new predicate evaluates the same condition and returns false before the Sound block, so the saved setting still cannot be flipped from behind the quit dialog.

Comments need care. The press handler's comment about locked level buttons moves into the predicate, next to the lookup it describes. The release handler's comment currently says its gates repeat the press gates. It should instead say that both handlers call the same gate, which is now literally true. The "多重タップ防止" note belongs at the scene-change check inside the predicate. The Sound comment and the stage-parsing comment in the Level cases stay as they are, since neither becomes false.

Callers see the same public surface as before. `button_id`, `ButtonOnPress`, `ButtonOnRelease` and `AnimeReleaseEnd` keep their names and signatures. The new helpers are private or static-private, so nothing outside the class can come to depend on them by accident. The unused `uiBG` and `uiLable` fields stay; they are outside the scope of this cleanup.

The tests should pin the pairing directly. For each of "Level2" at `LevelUnlock` 0 and "Level3" at 0 and 2, both press and release must leave no "push" or "release" trigger, and the stage must not start. At the boundary values 1 and 3 the full sequence must reach the Battle scene change. With each dialog flag set in turn, only that dialog's own buttons may produce a release. Any other button, Sound included, must leave `SoundOnFlg` unchanged. Finally, "QuitNo" should end with both its containers inactive and `cancel_flg` cleared.

@@ -24,25 +24,8 @@
 	public void ButtonOnPress ()
 	{
 		Debug.Log (button_id);
-		// 多重タップ防止
-		if (ApplicationManager.instance.SceneChangeStartFlg) {
-			return;
-		}
-		if (titleScript.copyright_flg && button_id != "CopyrightBack") {
-			return;
-		}
-		if (titleScript.unlock_flg && button_id != "UnlockBack") {
-			return;
-		}
-		if (titleScript.cancel_flg && (button_id != "QuitNo" && button_id != "QuitOK")) {
-			return;
-		}
-		// Locked level buttons do nothing: Level2 needs LevelUnlock of at least 1 and Level3 at
-		// least 3, matching the locks Title hides.
-		if (button_id == "Level2" && ApplicationManager.instance.LevelUnlock<1) {
-			return;
-		}
-		if (button_id == "Level3" && ApplicationManager.instance.LevelUnlock<3) {
+		// 受付不可のタップは無視
+		if (!IsInputAccepted ()) {
 			return;
 		}
 		// Sound is switched on press, not at the end of the animation, flipping SoundOnFlg between
@@ -68,25 +51,9 @@
 	// OnPress処理
 	public void ButtonOnRelease ()
 	{
-		// 多重タップ防止
-		if (ApplicationManager.instance.SceneChangeStartFlg) {
-			return;
-		}
-		// The release gates repeat the press gates, so a rejected press also gets no release
+		// Press and release share one gate, so a rejected press also gets no release
 		// animation.
-		if (titleScript.copyright_flg && button_id != "CopyrightBack") {
-			return;
-		}
-		if (titleScript.unlock_flg && button_id != "UnlockBack") {
-			return;
-		}
-		if (titleScript.cancel_flg && (button_id != "QuitNo" && button_id != "QuitOK")) {
-			return;
-		}
-		if (button_id == "Level2" && ApplicationManager.instance.LevelUnlock<1) {
-			return;
-		}
-		if (button_id == "Level3" && ApplicationManager.instance.LevelUnlock<3) {
+		if (!IsInputAccepted ()) {
 			return;
 		}
 		anim.SetTrigger ("release");
@@ -100,18 +67,16 @@
 			// スタートボタン
 		case "Start":
 			// タイトルメニュー閉じる
-			GameObject uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("TitleMenuContainer").gameObject.SetActive (false);
+			SetContainerActive ("TitleMenuContainer", false);
 			// ステージメニュー表示
-			uic.transform.FindChild ("StageMenuContainer").gameObject.SetActive (true);
+			SetContainerActive ("StageMenuContainer", true);
 			break;
 			// ステージ戻る
 		case "TitleBack":
 			// ステージメニュー閉じる
-			uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("StageMenuContainer").gameObject.SetActive (false);
+			SetContainerActive ("StageMenuContainer", false);
 			// タイトルメニュー表示
-			uic.transform.FindChild ("TitleMenuContainer").gameObject.SetActive (true);
+			SetContainerActive ("TitleMenuContainer", true);
 			break;
 			// ステージ選択
 		case "Level1":
@@ -144,27 +109,23 @@
 			break;
 		case "Copyright":
 			// コピーメニュー表示
-			uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("CopyrightContainer").gameObject.SetActive (true);
+			SetContainerActive ("CopyrightContainer", true);
 			titleScript.copyright_flg = true;
 			break;
 		case "CopyrightBack":
 			// コピーメニュー非表示
-			uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("CopyrightContainer").gameObject.SetActive (false);
+			SetContainerActive ("CopyrightContainer", false);
 			titleScript.copyright_flg = false;
 			break;
 		case "UnlockBack":
 			// 難易度解除メニュー非表示
-			uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("UnlockContainer").gameObject.SetActive (false);
+			SetContainerActive ("UnlockContainer", false);
 			titleScript.unlock_flg = false;
 			break;
 		case "QuitNo":
 			// ゲーム終了選択メニュー非表示
-			uic = GameObject.Find ("UI Camera");
-			uic.transform.FindChild ("CancelMenuContainer").gameObject.SetActive (false);
-			uic.transform.FindChild ("PauseBG").gameObject.SetActive (false);
+			SetContainerActive ("CancelMenuContainer", false);
+			SetContainerActive ("PauseBG", false);
 			titleScript.cancel_flg = false;
 			break;
 		case "QuitOK":
@@ -177,4 +138,50 @@
 			break;
 		}
 	}
+
+	// 入力受付判定（押下・離し共通）
+	bool IsInputAccepted ()
+	{
+		// 多重タップ防止
+		if (ApplicationManager.instance.SceneChangeStartFlg) {
+			return false;
+		}
+		// While a dialog is open, only that dialog's own buttons respond.
+		if (titleScript.copyright_flg && button_id != "CopyrightBack") {
+			return false;
+		}
+		if (titleScript.unlock_flg && button_id != "UnlockBack") {
+			return false;
+		}
+		if (titleScript.cancel_flg && (button_id != "QuitNo" && button_id != "QuitOK")) {
+			return false;
+		}
+		// Locked level buttons do nothing: Level2 needs LevelUnlock of at least 1 and Level3 at
+		// least 3, matching the locks Title hides.
+		int required = RequiredUnlock (button_id);
+		if (required > 0 && ApplicationManager.instance.LevelUnlock < required) {
+			return false;
+		}
+		return true;
+	}
+
+	// 難易度ボタンの解放に必要なLevelUnlock値（条件なしは0）
+	static int RequiredUnlock (string id)
+	{
+		switch (id) {
+		case "Level2":
+			return 1;
+		case "Level3":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	// UIカメラ配下のコンテナ表示切替
+	static void SetContainerActive (string container, bool active)
+	{
+		GameObject uic = GameObject.Find ("UI Camera");
+		uic.transform.FindChild (container).gameObject.SetActive (active);
+	}
 }
